The recommended-talent grid offers no quick way to invite everyone at once. A company with many recommendations has to tick the "邀请面试" box row by row, and clearing the ticks again is just as slow. Clicking that column's header should tick every row, or clear them all if every row is already ticked. The header should also hint at this.

The grid is bound to the result of GetCommendJobSearch. Its first column, D_Selected, is an unbound DataGridViewCheckBoxColumn, so each cell holds null until the user ticks it. btnInvited_Click walks every row, skips null, and collects D_Id only where the value casts to true. Ticking is therefore the only way to choose candidates, and it is one click per row. A column header click currently does nothing useful. As far as I know, checkbox columns default to NotSortable, so the header is dead space. That makes it a natural place for a select-all toggle.

I want the header click, rather than a separate "全选" button, because the header already sits above the ticks it controls. A button would need a new field, a position in the bottom strip between the combo box and btnInvited, and a layout change. A ColumnHeaderMouseClick handler needs only the handler and one wiring line next to the grid's other settings in InitializeComponent. I also give D_Selected a ToolTipText so the behaviour can be found. The handler looks the column up by Name, like btnInvited_Click does, so both depend on the same "D_Selected" string.

The toggle rule is: if every row is already true, set all to false; otherwise set all to true. Null and false both count as unticked, the same way btnInvited_Click reads them. Take three rows holding null, true and false. Today a header click leaves them as they are. With the handler, the first click makes all three true, and the invite then collects all three D_Id values. A second click makes all three false. An empty grid leaves allSelected true, but the write loop runs zero times, so nothing happens. Clicks on any other header, and a negative ColumnIndex, return at once.

One subtlety: if the user has just clicked a checkbox, that cell may still be in edit mode, and its Value may not reflect the pending tick yet. Calling EndEdit before reading commits that edit, so the all-ticked test sees the real state. It also makes the write loop update the current cell rather than an editor that might show a stale tick. I keep this inside the new handler. The button path's own reading stays as it is, because that is a separate question from this feature.

A test should pin down several things. Mixed states become all ticked. All ticked becomes all cleared. A pending checkbox edit is counted. Clicking, for example, the 姓名 header changes no tick. btnInvited_Click's message and insert behaviour must not change: with everything cleared it still shows "请在列表中选择一个简历信息，再进行该操作".

@@ -149,6 +149,36 @@
                     ExMsgBox.Show("成功");
                 else
                     ExMsgBox.Show("出错");
+            }
+        }
+
+        /// <summary>
+        /// 邀请面试列表头点击：全选/取消全选
+        /// </summary>
+        private void dgvMilaRiaJobSearch_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the header of the tick column toggles; other headers keep their default behaviour.
+            if (e.ColumnIndex < 0 || dgvMilaRiaJobSearch.Columns[e.ColumnIndex].Name != "D_Selected")
+                return;
+
+            // A tick still being edited is committed first, so it counts below.
+            dgvMilaRiaJobSearch.EndEdit();
+
+            // If every row is already ticked the click clears them all; otherwise it ticks them all.
+            bool allSelected = true;
+            for (int i = 0; i < dgvMilaRiaJobSearch.Rows.Count; i++)
+            {
+                object value = dgvMilaRiaJobSearch["D_Selected", i].Value;
+                if (value == null || ((bool)value) == false)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < dgvMilaRiaJobSearch.Rows.Count; i++)
+            {
+                dgvMilaRiaJobSearch["D_Selected", i].Value = !allSelected;
             }
         }
         #endregion
@@ -283,9 +313,11 @@
             dgvMilaRiaJobSearch.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvMilaRiaJobSearch.Size = new Size(884, 490);
             dgvMilaRiaJobSearch.TabIndex = 6;
+            dgvMilaRiaJobSearch.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMilaRiaJobSearch_ColumnHeaderMouseClick);
 
             D_Selected.HeaderText = "邀请面试";
             D_Selected.Name = "D_Selected";
+            D_Selected.ToolTipText = "点击表头全选或取消全选";
 
             D_Id.DataPropertyName = "D_Id";
             D_Id.HeaderText = "简历编号";
